When a meter rejects a write with a Modbus exception reply, such as an illegal register address or an illegal value, the serial handler does not recognise it. It keeps waiting for an eight-byte echo that never arrives. Write then returns false only after the read timeout, and nothing says why. The user sees a bare failure and cannot tell a wrong register or value from a dead line.

Exception replies should be recognised as soon as they arrive. The exception code should be reported through the existing error callback with a readable meaning. Write should still return false.

Today Write builds the eight-byte 06 request, appends the Modbus RTU CRC-16, sends it, and then loops on port.Read until eight bytes have arrived. The comment above that loop says it plainly: a shorter reply, such as a Modbus exception response, ends in the timeout. An exception reply to function 06 is five bytes: the address, 0x86, one exception code byte and the two CRC bytes. The loop takes those five and blocks for the rest. After ReadTimeout (500 ms) with no further byte, TimeoutException is thrown, and the catch turns it into false. The meter has told us exactly what went wrong, and we throw that information away and lose half a second too.

The class already has a channel for reasons. onerror is how Open reports why the port could not be opened, and the caller passes the same callback in. Using it for exception replies fits what the class already does. Changing the return type of Write or throwing would break the `if (!meter.Write(meteraddr, v.Ccmd, v.Cvalue))` call site or its flow. Write keeps returning false, so the caller still gets exactly the bool it gets today. The new part is one message through onerror that names the cause. The caller probably reports the failed write itself as well, so the user may see two messages. That is intended: the generic one says the step failed, the new one says why.

To tell the two kinds of reply apart I need the first two bytes before deciding how many more to read. I read the address and function byte first. If the address matches the request and the function byte is 0x86, I read exactly three more bytes. Otherwise I read the remaining six and compare all eight with the request, as now. The existing reading loop becomes a small helper that reads exactly count bytes from an offset, so both paths share it and a Read that returns fewer bytes than asked is still handled. The per-Read timeout keeps applying, so a reply that stops early still ends in TimeoutException and false.

The CRC loop is currently inline over the six request bytes. I also need it for the three payload bytes of the exception reply, so I move it into a static helper that takes the buffer and a byte count. The request frame is then built with Crc16(frame, 6) and gets the same low-then-high bytes as before, so nothing on the wire changes. For the exception reply I compare answer[3] and answer[4] with the low and high byte of Crc16(answer, 3). Only a reply whose CRC checks out is reported. A garbled one just returns false silently, because line noise that happens to look like 0x86 should not produce a confident "illegal data address" message.

For the text I map the standard exception codes 01 to 04 and 06 to short Chinese phrases, matching the Chinese summaries in this class. Anything else becomes a generic unknown-exception phrase. The raw code also goes into the message in hex, and so does the meter address, so an unmapped or vendor-specific code is never lost.

Take addr 1, register 0x0010, value -1000. The request data bytes are 01 06 00 10 FC 18 plus CRC. Suppose the meter does not have that register and answers 01 86 02 followed by a valid CRC. With the present lines, the read loop gets those five bytes and then waits. Read times out after 500 ms, and Write returns false with nothing reported. With the new lines, the first two bytes are 01 86. The next three are read, and the CRC matches. onerror receives "仪表 1 异常应答 02：非法数据地址" and Write returns false at once.

Now the ordinary case: the meter echoes 01 06 00 10 FC 18 CRC. The first two bytes are 01 06, not 0x86, so the remaining six are read and all eight bytes are compared. Write returns true unless cancellation was requested during the exchange, exactly as before.

There are some edge cases. A 0x86 reply from a different address is treated as an ordinary reply. The comparison fails on the first byte or the read times out, which is the same false as today. That matters on a shared bus, where a leftover reply from another device should not be reported as this meter's complaint. The exception path returns false whether or not a cancel arrived, which matches the rule that a cancel during the exchange reports failure. DiscardInBuffer still runs before the request is sent, so a stale exception reply from an earlier write cannot be read as the current one. onerror is called inside the try. If the callback itself throws, that exception propagates just as an exception thrown from Open's catch would.

Some comments become false and need fixing. The read-loop comment that says an exception response ends in the timeout has to go. The Write summary and the header comment should say that exception replies are reported through onerror. The CRC comment moves to the new helper.

A test should pin down three things. First, an echo of the request still yields true. Second, a correctly checksummed 01 86 02 reply yields false, calls onerror once with a message containing "02" and the illegal-address text, and does not wait for the read timeout. Third, an 0x86 reply with a corrupted CRC yields false without calling onerror. A loopback or fake stream feeding the bytes in two chunks would also check that the exact-read helper assembles split replies correctly.

Callers need nothing new. The constructor, Open, Write and Dispose keep their signatures, and the request bytes on the line are identical.

@@ -2,7 +2,9 @@
  * Sends one Modbus RTU write-single-register request at a time over the serial port named in Cinf
  * and waits for the meter's echo. Open must be called before Write. Opening errors go to the
  * onerror callback rather than being thrown, and Write then just returns false. The cancellation
- * token is checked both before and after each exchange.
+ * token is checked both before and after each exchange. A Modbus exception reply (function byte
+ * 0x86) from the addressed meter is recognised as soon as it arrives; its exception code is
+ * reported through onerror and Write returns false without waiting for the timeout.
  */
 using System;
 using System.IO.Ports;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// 写一个寄存器：addr,06,code,value,CRC；仪表在超时内原样回显返回true
+        /// 写一个寄存器：addr,06,code,value,CRC；仪表在超时内原样回显返回true；
+        /// 异常应答（addr,86,异常码,CRC）通过onerror报告原因并返回false
         /// </summary>
         public bool Write(int addr, int code, int value)
         {
@@ -56,15 +59,8 @@
             // Register and value go high byte first; a negative value keeps its low 16 bits, so
             // -1000 is sent as FC 18.
             byte[] frame = { (byte)addr, 0x06, (byte)(code >> 8), (byte)code, (byte)(value >> 8), (byte)value, 0, 0 };
-            int crc = 0xFFFF;
-            // The Modbus RTU CRC-16 is computed over the six data bytes and appended low byte
-            // first.
-            for (int i = 0; i < 6; i++)
-            {
-                crc ^= frame[i];
-                for (int j = 0; j < 8; j++)
-                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
-            }
+            // The CRC covers the six data bytes and is appended low byte first.
+            int crc = Crc16(frame, 6);
             frame[6] = (byte)crc;
             frame[7] = (byte)(crc >> 8);
             try
@@ -73,10 +69,19 @@
                 port.DiscardInBuffer();
                 port.Write(frame, 0, frame.Length);
                 byte[] answer = new byte[frame.Length];
-                // Loops until all eight bytes have arrived; a shorter reply, such as a Modbus
-                // exception response, ends in the timeout.
-                for (int n = 0; n < answer.Length; )
-                    n += port.Read(answer, n, answer.Length - n);
+                // Address and function byte come first; they tell an echo from an exception reply.
+                ReadExact(answer, 0, 2);
+                if (answer[0] == frame[0] && answer[1] == 0x86)
+                {
+                    // An exception reply is five bytes: addr, 0x86, exception code, CRC low, CRC high.
+                    ReadExact(answer, 2, 3);
+                    int ecrc = Crc16(answer, 3);
+                    if (answer[3] == (byte)ecrc && answer[4] == (byte)(ecrc >> 8))
+                        onerror(string.Format("仪表 {0} 异常应答 {1:X2}：{2}", addr, answer[2], ExceptionText(answer[2])));
+                    return false;
+                }
+                // Reads the rest of the eight-byte echo; any other short reply ends in the timeout.
+                ReadExact(answer, 2, answer.Length - 2);
                 for (int i = 0; i < frame.Length; i++)
                     if (answer[i] != frame[i])
                         return false;
@@ -89,6 +94,46 @@
             }
         }
 
+        /// <summary>
+        /// Modbus RTU CRC-16（多项式A001，初值FFFF），发送时低字节在前
+        /// </summary>
+        static int Crc16(byte[] data, int count)
+        {
+            int crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= data[i];
+                for (int j = 0; j < 8; j++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// 读满count个字节；超时内没有字节到达时抛出TimeoutException
+        /// </summary>
+        void ReadExact(byte[] buffer, int offset, int count)
+        {
+            for (int n = 0; n < count; )
+                n += port.Read(buffer, offset + n, count - n);
+        }
+
+        /// <summary>
+        /// Modbus异常码的含义
+        /// </summary>
+        static string ExceptionText(int code)
+        {
+            switch (code)
+            {
+                case 1: return "非法功能码";
+                case 2: return "非法数据地址";
+                case 3: return "非法数据值";
+                case 4: return "从站设备故障";
+                case 6: return "从站设备忙";
+                default: return "未知异常";
+            }
+        }
+
         public void Dispose()
         {
             if (port != null)
